The test fixture can only describe one world: a repository with a single person, sasdemo, and a single workspace server, and profiles that all log in as that same user. A test about switching profiles between users, or about choosing between two workspace servers, has nowhere to get its data without writing its own XML. Let a test ask for further users with passwords, for further workspace servers with a name and port, and for a given profile to use a given user. Tests that ask for none of this must get exactly the files they get today.

The fixture writes its repository from one constant, and WriteRepository puts that constant into repository.xml as it stands. The constant opens with one person, sasdemo, holding one login, and the comment above it names one workspace server. WriteProfiles has a matching limit: it takes as many profile names as a test likes, yet every Profile element gets the literal sasdemo as its User. So two profiles can differ in name and description but never in who logs in.

That matters because the interesting behaviour of an application with profiles lies in the differences between them. Callers already write two profiles in one test and write credentials for servers and users of their own choosing, so the credentials side can speak of a second user while the repository and the profiles cannot. A test that wants one has to assemble a repository by hand and also set the environment variable that WriteRepository handles.

I want the additions to be state on the fixture, collected before the files are written: AddUser and AddWorkspaceServer gather elements in m_Added, and SetProfileUser fills a dictionary keyed by profile name. The obvious alternative is extra parameters on the two writing methods. WriteProfiles already ends in a params array of names, so a user per name would either change what those strings mean or need a second method with nearly the same body. WriteRepository would need two lists of different shapes. Collecting first leaves both signatures alone, and every present call compiles and means what it means now.

For the new objects I prefer copying the built-in ones to writing their XML a second time. The constant already holds a person and a workspace server in the shape the tests rely on, and a second hand-written template would drift from it. CopyOf parses the constant, picks a top-level object by its Id and renumbers every Id at or below it. The caller then sets only what differs: names, login and password for a person, names and port for a server.

The ids need care, since two objects sharing one would make the repository ambiguous. The ids I copy have six zeros and a final digit after the type letter, so replacing the six zeros with the running number of the addition keeps the length and the final digit. Take AddUser("second", "pw2") as the first addition: P0000001 becomes P0000011 and L0000001 becomes L0000011. If AddWorkspaceServer("Second", 8592) follows, its W0000001 becomes W0000021. The number comes from m_Added.Count, which grows only once a copy is finished, so all ids within one copy get the same number.

The person has one trap. Its login defines the DefaultAuth authentication domain in place, so a plain copy would create a second domain with the same name and a new id. The new user would then probably not share a domain with the workspace servers. AddUser therefore replaces the content of Domain with a reference to A5TSTS01.D0000001. CopyOf touches only attributes called Id, so any ObjRef inside a copied object keeps pointing at the original.

Writing the file has to leave the plain case alone. Parsing the constant and saving it again would change quotes and whitespace even with nothing added. Instead WriteRepository inserts the concatenated additions in front of the closing Repository tag. With an empty list the concatenation is an empty string and the text written is the constant, character for character. With additions, the built-in objects still come first. The inserted parts are rendered by XElement, so a password such as a&b is written as a&amp;b and the file stays well formed.

For profiles, WriteProfiles("A", "A", "B") gives both entries the User sasdemo today, and it still does when nothing else is said. After SetProfileUser("B", "second") the same call writes sasdemo for A and second for B. I do not require that user to exist in the repository, because a profile whose user the server does not know is a sensible thing to test too. SetProfileUser called twice for one profile keeps the last user.

Order of calls is the remaining edge. An addition made after a file is written does not reach that file, so the comments say to call these methods first. Calling WriteRepository again is harmless on the fixture's side: it overwrites the same path with everything added so far. Whether the metadata server reads the file afresh after that still has to be checked, so a test should add its objects before the first write where it can.

A test should pin down that repository.xml equals the Repository constant when nothing is added. It should also check that one added user and one added server leave every Id in the file unique, and that the new login refers to the existing domain. A further case should write two profiles with different users and read both User elements back. The most valuable one switches the application between those profiles, since only that shows the server accepts the added person.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -9,11 +10,13 @@
     /// <summary>
     /// The part's fixture: a test's folder holding the user's application data folder (Mono takes it from XDG_CONFIG_HOME)
     /// with the settings the Application reads (Profiles.xml, the credentials files), and the metadata repository file.
+    /// A test that needs more than the one user and workspace server adds them before it writes the files.
     /// Dispose puts the process-wide settings back and deletes the folder.
     /// </summary>
     internal sealed class UserSettings : IDisposable
     {
-        // a metadata server, the workspace server GARRETRAApp and the BIP tree the Application's start needs
+        // a metadata server, the workspace server GARRETRAApp and the BIP tree the Application's start needs;
+        // AddUser and AddWorkspaceServer copy their objects from here, CopyOf counts on the six zeros in the ids
         internal const string Repository = @"<Repository Id='A0000001.A5TSTS01' Name='Foundation'>
 <Person Id='A5TSTS01.P0000001' Name='sasdemo' UsageVersion='1000000'>
  <Logins><Login Id='A5TSTS01.L0000001' UserID='sasdemo' Password='pw'><Domain><AuthenticationDomain Id='A5TSTS01.D0000001' Name='DefaultAuth'/></Domain></Login></Logins></Person>
@@ -29,6 +32,8 @@
 
         private readonly string m_OldAppData = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         private readonly string m_OldRepository = Environment.GetEnvironmentVariable(SASOMI.MetadataServer.RepositorySetting);
+        private readonly List<XElement> m_Added = new List<XElement>();
+        private readonly Dictionary<string, string> m_ProfileUsers = new Dictionary<string, string>();
         internal readonly string Folder;
 
         internal UserSettings(string prefix)
@@ -48,21 +53,62 @@
             get { return Path.Combine(AppData, "SAS", "SharedSettings", "6.1"); }
         }
 
-        /// <summary>Writes the repository file and makes it the metadata server's.</summary>
+        /// <summary>A further person with a login in the same authentication domain; call it before WriteRepository.</summary>
+        internal void AddUser(string userId, string password)
+        {
+            XElement person = CopyOf("A5TSTS01.P0000001");
+            person.SetAttributeValue("Name", userId);
+            XElement login = person.Descendants("Login").Single();
+            login.SetAttributeValue("UserID", userId);
+            login.SetAttributeValue("Password", password);
+            // the copy would define the domain a second time
+            login.Element("Domain").ReplaceNodes(new XElement("AuthenticationDomain", new XAttribute("ObjRef", "A5TSTS01.D0000001")));
+            m_Added.Add(person);
+        }
+
+        /// <summary>A further workspace server, like the first but for its names and port; call it before WriteRepository.</summary>
+        internal void AddWorkspaceServer(string name, int port)
+        {
+            XElement server = CopyOf("A5TSTS01.W0000001");
+            server.SetAttributeValue("Name", name);
+            server.Descendants("LogicalServer").Single().SetAttributeValue("Name", name + " Workspace");
+            server.Descendants("ServerComponent").Single().SetAttributeValue("Name", name + " Server");
+            server.Descendants("TCPIPConnection").Single().SetAttributeValue("Port", port);
+            m_Added.Add(server);
+        }
+
+        /// <summary>A copy of a top-level object of the repository, its ids and those within it renumbered to be new.</summary>
+        private XElement CopyOf(string id)
+        {
+            XElement copy = XElement.Parse(Repository).Elements().Single(element => (string)element.Attribute("Id") == id);
+            string number = (m_Added.Count + 1).ToString("D6");
+            foreach (XAttribute attribute in copy.DescendantsAndSelf().Attributes("Id"))
+                attribute.Value = attribute.Value.Replace("000000", number);
+            return copy;
+        }
+
+        /// <summary>Writes the repository file, with the users and servers added so far, and makes it the metadata server's.</summary>
         internal void WriteRepository()
         {
             string path = Path.Combine(Folder, "repository.xml");
-            File.WriteAllText(path, Repository);
+            File.WriteAllText(path, Repository.Replace("</Repository>", string.Concat(m_Added) + "</Repository>"));
             Environment.SetEnvironmentVariable(SASOMI.MetadataServer.RepositorySetting, path);
         }
 
-        /// <summary>Profiles.xml with a profile per name on the repository's metadata server, a user and no password.</summary>
+        /// <summary>The user a profile logs in as instead of sasdemo; call it before WriteProfiles.</summary>
+        internal void SetProfileUser(string profile, string userId)
+        {
+            m_ProfileUsers[profile] = userId;
+        }
+
+        /// <summary>Profiles.xml with a profile per name on the repository's metadata server, its user and no password.</summary>
         internal void WriteProfiles(string defaultProfile, params string[] names)
         {
             new XElement("Profiles", new XAttribute("Default", defaultProfile),
                 names.Select(name => new XElement("Profile", new XElement("Name", name), new XElement("Description", "Profile " + name),
                     new XElement("Type", "OMS"), new XElement("Hosts", new XElement("Host", new XAttribute("machine", "127.0.0.1"), new XAttribute("port", "8561"))),
-                    new XElement("UseIWA", "False"), new XElement("SaveLogin", "True"), new XElement("User", "sasdemo"))))
+                    new XElement("UseIWA", "False"), new XElement("SaveLogin", "True"),
+                    new XElement("User", m_ProfileUsers.ContainsKey(name) ? m_ProfileUsers[name] : "sasdemo"))))
                 .Save(Path.Combine(SettingsFolder, "Profiles.xml"));
         }
 
